The wait window can only show a line of text. For long tasks that know how far they have got, the only way to show progress is to keep rewriting that text, which is clumsy and easy to misread. The window should be able to show a progress bar in percent when a caller asks for one. Windows of callers that never ask should look exactly as they do today.

Today `WaitWindowEx` builds a fixed tool window with a label docked to fill it, and an optional picture box docked to the left. Then it calls `m_frm.Show()` and `m_frm.Refresh()`. After that the only way to change what the user sees is `SetText`, which replaces the label text and refreshes the label. A caller whose task knows its own progress has to put a number into that text, for example "Loading 40 %", each time it changes. The window has no real progress indicator, even though showing "still working" is its whole job.

I want to add a standard `ProgressBar` docked to the bottom of the form, ranging from 0 to 100, plus a public method `SetProgress(int nPercent)`. The bar starts hidden. It appears only on the first call, so the existing caller is unaffected: it constructs the window with four arguments and calls only `SetText` and `Stop`. That caller gets the same window as before, because a hidden docked control takes no space and the label still fills the client area. I am not adding a constructor parameter for this. It would force a decision at construction time, and many tasks only learn their total after they have started. I am also not folding progress into `SetText`, because text and percentage are separate pieces of information.

Docking works in reverse order of addition: the control added last is laid out first. So I add the bar after the label and after the optional picture box. That way it claims the full-width bottom strip, the picture box then takes the left edge of what remains, and the label fills the rest. With a client height of 80 and a bar height of 14, the label keeps 66 pixels, which is enough for one centred line. After changing the bar, `SetProgress` calls `m_frm.Refresh()`, the same way `SetText` refreshes the label. A task running on the UI thread probably does not pump messages, so without an explicit refresh the bar would not repaint.

For input handling, a negative value hides the bar again. This serves a task that switches to a phase with unknown length. Values above 100 are clamped to 100 with `Math.Min`, because assigning them directly to `ProgressBar.Value` would throw. Zero is a valid value and shows an empty but visible bar. `Stop` needs no change, because disposing the form also disposes the bar, which is one of its controls.

Some examples: today, after construction and with no further calls, the window shows only the title and text. With the new code it looks the same, because `m_pbProgress.Visible` is false. A call to `SetProgress(40)` shows the bar at 40. `SetProgress(150)` shows it full at 100 instead of throwing. `SetProgress(-1)` hides it, and the label again fills the whole height. A test should pin down exactly these points: the bar is invisible until the first call, the clamp at 100, hiding on negative values, and that `SetText` and `SetProgress` can be mixed freely.

@@ -12,6 +12,7 @@
   {
     private Form m_frm = new Form();
     private Label m_lblText = new Label();
+    private ProgressBar m_pbProgress = new ProgressBar();
     private IntPtr? m_hndWndCaller;
 
     /// <param name="strImage">Name of an image shown beside the text ("" for none)</param>
@@ -41,6 +42,12 @@
         pb.Width = 48;
         m_frm.Controls.Add(pb);
       }
+      m_pbProgress.Dock = DockStyle.Bottom;
+      m_pbProgress.Height = 14;
+      m_pbProgress.Minimum = 0;
+      m_pbProgress.Maximum = 100;
+      m_pbProgress.Visible = false;
+      m_frm.Controls.Add(m_pbProgress);
       m_frm.Show();
       m_frm.Refresh();
     }
@@ -49,6 +56,24 @@
     {
       m_lblText.Text = strText ?? "";
       m_lblText.Refresh();
+    }
+
+    /// <summary>
+    /// Shows how far the task has come, in percent (values above 100 count as 100).
+    /// A negative value hides the bar again; the bar stays hidden until this is first called.
+    /// </summary>
+    public void SetProgress(int nPercent)
+    {
+      if (nPercent < 0)
+      {
+        m_pbProgress.Visible = false;
+      }
+      else
+      {
+        m_pbProgress.Value = Math.Min(nPercent, 100);
+        m_pbProgress.Visible = true;
+      }
+      m_frm.Refresh();
     }
 
     /// <summary>Closes the window; the caller's window is activated again when asked.</summary>
